BCMonitor lets a thread that already holds the section enter it again, but it does not keep track of how often. The first exit, even one from an inner call, frees the section while the outer code is still inside, and another pool thread can walk in. Nested use should be safe: the section stays held until the owner has called exit once for every enter. Entering twice and exiting once must therefore no longer free it. Because a forgotten exit now keeps others out, a thread should also be able to ask how many levels it still holds.

The monitor keeps a single integer, owner, which is -1 when nobody holds the section and the numeric thread name otherwise. In enter, a caller that finds the slot free writes its ID there, and a caller whose ID is already in the slot passes straight through. The comment on that second branch admits the weakness: no count is kept, so one exit frees it. In exit, any call from the owner sets owner back to -1 and signals workersLock, whatever the nesting was.

Take thread "3" and thread "5". Thread 3 enters, calls something that enters again, and that inner code exits. Under the present lines owner goes from -1 to 3, stays 3 on the second enter, and becomes -1 on the first exit. Thread 5 can now take the slot while thread 3 is still running its outer section. When thread 3 reaches its own outer exit, owner is 5, the comparison fails and the call does nothing. So the section is shared for a while and nothing signals that it happened.

This matters because of how the class is used. BCSyncWorkerTask has a monitor of its own and also enters and exits the one belonging to its parentTask, so the same monitor can be reached by two routes. Probably a thread can hold it through one route and meet it again through the other. I would still have to check whether that happens in practice, but a lock that accepts re-entry and then forgets it is wrong regardless.

The fix is a depth field next to owner. Taking the free slot sets depth to 1, re-entry increments it, and exit decrements it, clearing owner and signalling only when it reaches 0. With the same sequence, depth goes 1, 2, 1, 0 and owner remains 3 until the last step, so thread 5 finds the section taken through the whole outer block. A plain enter followed by a plain exit gives depth 1 and then 0, which frees and signals just as it does now.

One alternative is to refuse re-entry, by blocking or throwing. Blocking would leave the owner waiting for itself, and throwing would break callers that nest today and expect to pass. Another is to replace the class with System.Threading.Monitor, which counts for itself, but enter also marks the thread as waiting in the pool, and that bookkeeping probably matters to the scheduler. Counting here keeps both the re-entry rule and the waiting protocol as they stand.

I looked at whether exit now needs the lock that enter uses. It does not, because only the owning thread can pass the ID == owner test, and no other thread touches depth while owner holds that ID. On the last level depth reaches 0 before owner becomes -1, and exit does not touch depth afterwards. The next thread to take the slot assigns 1 outright instead of incrementing, so it never depends on what the previous owner left behind. Leaving exit lock-free also avoids giving it a new place to block.

Apart from balanced nesting now holding the section until the outer exit, the one behaviour that changes for callers is unbalanced use. Code that enters twice and exits once gets a free section today; afterwards the section stays held and other threads keep waiting. That is the point of the change, but it turns a silent leak into a possible stall, so the calls in BCSyncWorkerTask need checking for a path that skips an exit. For the same reason I add heldLevels, which returns depth when the caller is the owner and 0 otherwise. A task can use it to confirm that it has given everything back before it finishes. Like enter and exit it parses the thread name, so it belongs on pool threads only.

Extra exits stay harmless. Once the last level is gone owner is -1, so another exit from the same thread fails the comparison and cannot push depth below zero, and an exit from a thread that never owned the section still changes nothing. The header comment and the re-entry comment both describe the old rule, so they have to move with the code, and enter and exit gain a short statement of the pairing rule.

A test should run two threads with integer names. The first enters twice and exits once; heldLevels must give 1 there, and the second thread's enter must not return. After the first thread's second exit its heldLevels must be 0 and the second thread must get through. A further case should call exit from a non-owner and check that the owner's count is untouched, and that heldLevels gives that non-owner 0.

@@ -1,8 +1,9 @@
 /*
  * Lets one pool thread at a time hold a section, identifying threads by their Name parsed as an
- * integer. enter takes the free owner slot under lock(this), or passes if the caller already owns
- * it; otherwise it marks itself waiting in the pool and blocks on workersLock before retrying.
- * exit by the owner clears the slot and signals workersLock.
+ * integer. enter takes the free owner slot under lock(this), or goes one level deeper if the caller
+ * already owns it; otherwise it marks itself waiting in the pool and blocks on workersLock before
+ * retrying. exit by the owner gives back one level, and the last one clears the slot and signals
+ * workersLock. heldLevels tells a thread how many levels it still has to give back.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,16 @@
         /// -1 means unowned; otherwise this holds the owning thread's ID.
         /// </summary>
         private int owner = -1;
+        /// <summary>
+        /// Number of enter calls the owner has not yet matched with exit.
+        /// Only the owning thread changes it.
+        /// </summary>
+        private int depth = 0;
+
+        /// <summary>
+        /// Blocks until the calling pool thread holds the section. The owner may enter again
+        /// without waiting, but every enter needs its own exit.
+        /// </summary>
         public void enter() {
             // Thread names must parse as integers, since int.Parse throws otherwise.
             int ID = int.Parse(Thread.CurrentThread.Name);
@@ -35,13 +46,15 @@
                             if (owner == -1)
                             {
                                 owner = ID;
+                                depth = 1;
                                 wait = false;
                                 inWhile = false;
                             }
                             else if (ID == owner)
                             {
-                                // Re-entry by the owner passes without waiting; no count is kept,
-                                // so one exit frees it.
+                                // Re-entry by the owner passes without waiting, one level deeper;
+                                // each level needs its own exit.
+                                depth++;
                                 wait = false;
                                 inWhile = false;
                             }
@@ -64,15 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one level taken by enter. The section becomes free for other threads
+        /// only when the owner has given back its last level.
+        /// </summary>
         public void exit()
         {
             int ID = int.Parse(Thread.CurrentThread.Name);
             // Calls from threads that do not own the monitor change nothing.
             if (ID == owner)
             {
-                owner = -1;
-                workersLock.Set();
+                depth--;
+                if (depth == 0)
+                {
+                    owner = -1;
+                    workersLock.Set();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns how many levels the calling pool thread still holds,
+        /// or 0 if it does not own the monitor.
+        /// </summary>
+        public int heldLevels()
+        {
+            int ID = int.Parse(Thread.CurrentThread.Name);
+            return ID == owner ? depth : 0;
         }
     }
 }
